Two dedicated text logs opened under the same logger name do not work side by side. Only the first one activated receives events, because its rule is final, and closing either one takes away the target and rule of the other. Each active log should write every event of its logger to its own file, and closing one must leave the rest running. Logs that share both name and file should record each event once, until the last of them closes. Closing a log that holds no file, or closing when NLog has no configuration, should be harmless.

Activation today builds a new LoggingRule named LogName, gives it one file target, sets LoggerNamePattern to LogName, marks it final and appends it to the LoggingRules of the global configuration. Deactivation calls RemoveTarget(LogName) and RemoveRuleByName(LogName). With a single instance per name the two halves mirror each other. With two instances under one name they do not, because nothing in either half says which instance a rule or target belongs to.

This situation is easy to reach. The factory constructs a new NamedDedicatedTextNLog on each call and wraps the logger that GetLogger returns for the name, so two parts of a program asking for the same name get two objects over one logger. Neither has any way to know about the other.

Take the name orders, one instance with Location logs/ and FileName app, and a second with FileName audit. Both activate, so the configuration holds two rules with the pattern orders, both final. An event from orders meets the app rule first, goes to logs/app.txt and stops there. The second file receives nothing, although its owner has activated it without any error.

Now the audit owner closes its log. Deactivation removes by the name orders, and the app target and rule carry that name just as the audit ones do, so the app log loses its place too. From then on logs/app.txt gets nothing, while its owner still holds an object it believes is active. Lost events with no sign of failure are the worst outcome for a log, and that is the reason to act.

The smallest repair would be for each instance to remember its own rule and remove only that. It fixes closing, but the second file still stays silent behind the first final rule. Dropping Final would let both rules fire, but then events would also reach later rules in the configuration, which the class is there to prevent. So the better shape is one final rule per logger name with one target per file. A rule in NLog can carry several targets, and being final only affects the rules after it.

With that shape, the example gives one rule for orders holding two targets. An event goes to logs/app.txt and also to logs/audit.txt, then stops. When the audit log closes, only its target leaves the rule; the rule still has the app target, so it stays and app goes on receiving events.

Two instances may also share the file as well as the name. Adding a second target for the same path would write each event twice into logs/app.txt, whereas the first final rule currently makes it once. So I keep a static list of OpenFile entries, each with the path, the target, the rule and a count of users. A second activation for the same name and path raises Users from 1 to 2 and adds nothing to NLog. The first close brings it back to 1 and leaves everything alone; the second brings it to 0 and removes the target, and the rule too if it has no targets left.

Deciding that two paths are the same needs some care. I take Path.GetFullPath of Location and append FileName, so that a folder written as logs/ and one written as ./logs/ agree. I leave FileName out of the GetFullPath call because NLog reads the target's file name as a layout, and a layout can contain a colon that some runtimes reject in a path; Location already goes through Directory.CreateDirectory. Where the directory separator is a backslash, the comparison ignores case, since Windows normally treats such names as one file. Elsewhere it is exact.

The configuration can be replaced while logs are active. An entry whose rule is no longer in the current LoggingRules must not be joined, or a new activation would attach itself to a rule that NLog no longer consults. HasCurrentRule therefore checks both the pattern and the presence of that rule in the present configuration. A log activated after a replacement gets a new target and rule there. Logs activated earlier are not carried over by themselves, which is also how it stands today; reacting to configuration changes is a separate concern with its own locking questions, so I leave it out.

An instance can reach DoActivate twice without a deactivation in between, for example to get back in after such a replacement. Without care its user count would rise twice and fall once. DoActivate therefore releases whatever the instance holds before it looks for a file. The release does nothing when openFile is null, which also covers the close of a log that was never activated. At present such a close, if it gets as far as DoDeActivate, removes another instance's rule by name.

Release also has to cope with a missing configuration. DoDeActivate now dereferences LogManager.Configuration directly and would fail with a null reference if it had been set to null. The new code removes the rule through a null-conditional call. Since RemoveTarget is no longer involved, I dispose the target myself once the loggers have been reconfigured, so that no existing logger is still pointed at it when it closes.

The static list must not hold on to the log objects. An OpenFile refers to the target and the rule but not to the instance, so an abandoned log can still be finalized. The finalizer path does not deactivate, as before, and so an abandoned instance goes on counting as a user. The consequence is that its file stays in the configuration even after another instance on the same file closes. That errs towards keeping events, and I say so in the comment in Dispose.

Locking needs nothing new: the list and the counts are only touched inside the syncRoot lock that both methods already take. ClientNamedDedicatedTextNLog overrides DoActivate and DoDeActivate, and probably manages its own target and rule. If it removes by name, it could still take away a rule of a plain log with the same name, so whether the two kinds ever share a name still has to be checked.

Tests should activate two logs under one name with different files and assert that one event lands in both, then close one and assert that the next event reaches only the other. A second test should use the same file twice, expect one line per event, and expect writing to continue after the first close and end after the second. Further cases should dispose a never-activated log next to an active one, and close a log after the configuration has been set to null. A last one should replace the configuration, activate again and find exactly one rule for the name.

@@ -1,11 +1,15 @@
 /*
- * Writes a named logger's events to its own file. On activation it adds a file target and a
- * logging rule to the global NLog configuration, and on deactivation it removes them. Both are
- * named after LogName. The rule matches the logger of that name and is final, so those events go
- * only to this file and skip later rules. Activation and deactivation share a static lock because
- * every instance edits the same configuration.
+ * Writes a named logger's events to its own file. On activation it adds a file target to the
+ * logging rule for LogName in the global NLog configuration, and on deactivation it removes it.
+ * Target and rule are both named after LogName. Active instances with one LogName share the rule,
+ * so each of their files gets every event. If they have the same file too, they share the target,
+ * so an event is written once. The target goes with its last user, the rule with its last target.
+ * The rule matches the logger of that name and is final, so those events skip later rules.
+ * Activation and deactivation share a static lock because every instance edits the same
+ * configuration and the same list of open files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using NLog;
@@ -19,6 +23,25 @@
         private bool disposed = false;
         private static readonly object syncRoot = new object();
 
+        // Files held by active instances. Only touched under syncRoot.
+        private static readonly List<OpenFile> openFiles = new List<OpenFile>();
+
+        // Windows treats paths that differ only in case as the same file.
+        private static readonly StringComparison pathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        // The file this instance holds while it is active, otherwise null.
+        private OpenFile openFile;
+
+        private sealed class OpenFile
+        {
+            public string FullPath;
+            public global::NLog.Targets.FileTarget Target;
+            public global::NLog.Config.LoggingRule Rule;
+            public int Users;
+        }
+
         #endregion private vars
         #region constructors
 
@@ -96,6 +119,19 @@
                 if (!Directory.Exists(Location))
                 {
                     Directory.CreateDirectory(Location);
+                }
+
+                // Activating again without a deactivation must not count this instance twice.
+                ReleaseFile();
+
+                // FileName stays out of GetFullPath because NLog reads it as a layout.
+                var fullPath = Path.GetFullPath(Location) + FileName;
+                openFile = openFiles.Find(file => HasCurrentRule(file)
+                    && string.Equals(file.FullPath, fullPath, pathComparison));
+                if (openFile != null)
+                {
+                    openFile.Users++;
+                    return this;
                 }
 
                 // With Location "logs/" and FileName "app", the log is logs/app.txt and archives
@@ -124,14 +160,26 @@
                 {
                     global::NLog.LogManager.Configuration = new global::NLog.Config.LoggingConfiguration();
                 }
-                var loggingRule = new global::NLog.Config.LoggingRule(LogName);
-                loggingRule.EnableLoggingForLevels(global::NLog.LogLevel.Trace, global::NLog.LogLevel.Fatal);
-                loggingRule.Targets.Add(fileTarget);
-                loggingRule.LoggerNamePattern = LogName;
-                loggingRule.Final = true;
-                global::NLog.LogManager.Configuration.LoggingRules.Add(loggingRule);
+                // The rule is final, so a second rule for the same name would never get an event.
+                // Further files therefore join the rule that is already there.
+                var loggingRule = openFiles.Find(HasCurrentRule)?.Rule;
+                if (loggingRule != null)
+                {
+                    loggingRule.Targets.Add(fileTarget);
+                }
+                else
+                {
+                    loggingRule = new global::NLog.Config.LoggingRule(LogName);
+                    loggingRule.EnableLoggingForLevels(global::NLog.LogLevel.Trace, global::NLog.LogLevel.Fatal);
+                    loggingRule.Targets.Add(fileTarget);
+                    loggingRule.LoggerNamePattern = LogName;
+                    loggingRule.Final = true;
+                    global::NLog.LogManager.Configuration.LoggingRules.Add(loggingRule);
+                }
+                openFile = new OpenFile { FullPath = fullPath, Target = fileTarget, Rule = loggingRule, Users = 1 };
+                openFiles.Add(openFile);
                 // Loggers already handed out, including the one this object wraps, apply the new
-                // rule only after ReconfigExistingLoggers.
+                // rule or target only after ReconfigExistingLoggers.
                 global::NLog.LogManager.ReconfigExistingLoggers();
 
                 #endregion prepare file
@@ -143,16 +191,46 @@
         {
             lock (syncRoot)
             {
-                // The target and rule are found by LogName, so they must carry the names
-                // DoActivate gave them.
-                global::NLog.LogManager.Configuration.RemoveTarget(LogName);
-                global::NLog.LogManager.Configuration.RemoveRuleByName(LogName);
-                global::NLog.LogManager.ReconfigExistingLoggers();
+                // Other instances may use the same LogName, so nothing is removed by name.
+                ReleaseFile();
             }
 
             return this;
         }
 
+        /// <summary>
+        /// True if the file belongs to LogName and its rule is in the current configuration. A rule
+        /// left behind in a replaced configuration gets no events and must not be joined.
+        /// </summary>
+        private bool HasCurrentRule(OpenFile file)
+        {
+            return file.Rule.LoggerNamePattern == LogName
+                && global::NLog.LogManager.Configuration?.LoggingRules.Contains(file.Rule) == true;
+        }
+
+        /// <summary>
+        /// Gives up the file this instance holds, if any. The caller must hold syncRoot.
+        /// </summary>
+        private void ReleaseFile()
+        {
+            var file = openFile;
+            openFile = null;
+            if (file == null || --file.Users > 0)
+            {
+                return;
+            }
+
+            openFiles.Remove(file);
+            file.Rule.Targets.Remove(file.Target);
+            if (file.Rule.Targets.Count == 0)
+            {
+                global::NLog.LogManager.Configuration?.LoggingRules.Remove(file.Rule);
+            }
+            // Existing loggers must let go of the target before it is closed.
+            global::NLog.LogManager.ReconfigExistingLoggers();
+            file.Target.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposed)
@@ -160,7 +238,7 @@
                 return;
             }
             // Only an explicit Dispose deactivates; on the finalizer path the target and rule stay
-            // in the configuration.
+            // in the configuration, and this instance still counts as a user of the file.
             if (disposing)
             {
                 DeActivate();
